Whether a train order is done can only be told from the numeric order of its states: everything after HelpRequested counts as done. Those numbers are stored in the save, so a later state for an open order could only go at the end, where it would pass for done. Code should be able to ask directly whether an order state is done. Stored numbers and today's answers must stay as they are.

The comment on sc_kTrainOrderState carries a rule that no code in the enum expresses: the orders popup hides every state after HelpRequested in the player's own city, and for that reason the states of a finished order come last. Anyone who needs to know whether an order is done has to read the comment and write a comparison with HelpRequested. That works only while position and meaning agree. The value is also stored as an order's "state", so the existing numbers cannot be shuffled to make room. The enum ends at sc_kTrainOrderStateMutualFilled = 7, so the next state gets 8 at the earliest, and a comparison takes it for done whatever it means.

I want the answer to live next to the enum, as an extension method isDone on the state itself. Renumbering would break saved orders, and leaving gaps between numbers is no longer possible for the same reason. A second stored flag would change the save and could contradict the state. A named constant for the last open state would shorten the comparison but keep its weakness. A switch that names the open states separates meaning from number, and whoever adds a state can sort it there with one more case.

The open states are Normal, New and HelpRequested, because the comment puts the boundary right after HelpRequested. All others fall to the default and are done. For sc_kTrainOrderStateExpired, stored as 4, a comparison with HelpRequested gives true today and isDone gives true as well; for HelpRequested itself both give false. The difference appears with a future open state at 8: the comparison calls it done, while isDone returns false once that state has its own case.

The default needs a deliberate choice, since an enum variable can hold a number with no name, for instance from a save written by a newer version. An unknown 8 counts as done under the comparison, so I let the default return true and keep that outcome. Throwing there would turn an odd save into a failure in what is only a question. A negative number would differ, because it sorts before HelpRequested yet reaches the default, but no state is negative, so I accept that. The price of this default is that a forgotten case for a new open state goes unnoticed, so the comment on the method has to say it.

The enum's comment should also point readers to isDone and warn about comparing. No member or number changes, so existing callers probably notice nothing beyond a new public class. The popup presumably still does its own comparison and has to be moved over separately before a new open state would show there. A test should pin the answer for each of the eight states, with HelpRequested and Filled as the pair on either side of the boundary, and also check that a cast 8 reads as done.

@@ -179,7 +179,9 @@
 
 /// <summary>
 /// Stored as an order's "state". The orders popup hides, in the player's own city, every state
-/// after HelpRequested, so the states of an order that is done come last.
+/// after HelpRequested, so the states of an order that is done come last. The save fixes the
+/// numbers, so a new state can only take the next free one, and code that compares with
+/// HelpRequested takes it for done. Ask sc_kTrainOrderStateRules.isDone instead of comparing.
 /// </summary>
 public enum sc_kTrainOrderState
 {
@@ -192,3 +194,27 @@
 	sc_kTrainOrderStateHelpFilled = 6,
 	sc_kTrainOrderStateMutualFilled = 7
 }
+
+/// <summary>
+/// Answers about sc_kTrainOrderState that do not rest on the order of its numbers.
+/// </summary>
+public static class sc_kTrainOrderStateRules
+{
+	/// <summary>
+	/// True when an order in this state is done. Only the open states are named, so a number
+	/// above the known states counts as done, as it does when compared with HelpRequested. A new
+	/// state of an open order needs its own case here.
+	/// </summary>
+	public static bool isDone(this sc_kTrainOrderState state)
+	{
+		switch (state)
+		{
+			case sc_kTrainOrderState.sc_kTrainOrderStateNormal:
+			case sc_kTrainOrderState.sc_kTrainOrderStateNew:
+			case sc_kTrainOrderState.sc_kTrainOrderStateHelpRequested:
+				return false;
+			default:
+				return true;
+		}
+	}
+}
